When anything goes wrong while the form paints its own frame, the error is silently thrown away and none of the frame reaches the screen. A single broken button image, or one faulty override in a derived form, therefore costs the caption, the text and the border as well, with no hint of the cause. One failing element should not take the others with it, the cause should show up in the trace output without flooding it, and the next paint should recover. Paints that have nothing to draw should stay quiet.

PaintNonClientArea does all its work inside one try whose handler is an empty catch (Exception). The handler keeps a paint problem from taking the form down, and that part is worth keeping. What it also does is hide every fault, from a failed allocation to a plain mistake in a drawing method, and turn each one into the same outcome: no frame and no explanation.

The outcome is that severe because of the order of the steps. Background, caption, buttons, icon, text, caption line and border are drawn one after another into bufferedGraphics, and only after the border is the buffer rendered to the window DC. An exception in any of these calls jumps past everything that follows, the render included, so even the parts that were drawn correctly never appear.

Take a 403x254 window whose close image has been disposed by whoever supplied it. Under the present lines the background and caption go into the buffer, then DrawCloseButton throws, most likely an ArgumentException. The minimize and maximize buttons, the icon, the text, the line and the border are not drawn, Render is not reached, and the catch discards the exception. The user sees a missing or stale frame, and the developer sees nothing at all.

With the new lines each of these calls goes through DrawFrameElement, which has its own try. For the same input the close button is left out and a trace error names the form's type, the words "close button" and the exception with its stack. The loop of steps then carries on with the minimize button, and Render copies a frame that is complete except for one glyph. That is a much better clue than an empty strip, both on screen and in the trace.

I considered narrowing the catch and letting everything else escape. The swallowing would be gone, but painting runs from window messages, so a permanently broken image would raise an unhandled error on paint after paint, and an error dialog would itself probably trigger activation and another paint. Forms that merely look wrong today could become unusable. Containing the fault and reporting it fits a paint routine better.

Painting is frequent, so reporting needs a limit. ReportPaintFailure builds a key from the element name and the exception type and writes a trace error only the first time a form meets that key. A disposed close image gives one entry however often the pointer crosses the caption, while a different exception type on the same button, or the same type on the icon, still gets its own entry. The cost is that a second fault of the same type in the same element stays silent for that form, which I accept.

The buffer needs care too, because it outlives a single paint. When the size changes, the old buffer is disposed and Allocate is called straight away, and currentSize is only updated afterwards. If Allocate throws, the field still refers to the disposed object and currentSize still holds the earlier size.

With values: the buffer is for 403x254, the window grows to 500x300 and Allocate fails. Today bufferedGraphics is a disposed buffer and currentSize remains 403x254. If the window then shrinks back to 403x254, the sizes agree, the disposed buffer is taken as current, and drawing onto it probably fails again, silently, until the size changes once more. In the new lines the field is null before Allocate runs and the catch sets currentSize to Size.Empty, so the paint at 403x254 allocates a fresh buffer.

DrawFrameElement sets currentSize to Size.Empty as well, for a related reason. An override may change the clip or the transform on the Graphics it receives and then throw before putting it back. Keeping that Graphics would distort every later paint. Wrapping each call in Save and Restore was an alternative, but an override may set something on purpose for the elements drawn after it, and restoring after successful calls would break that. Replacing the buffer only after a failure leaves healthy forms alone. Elements later in the same paint can still be affected by leftover settings, but the following paint starts clean.

Once failures are reported, the situations that are not failures have to be sorted out, or the trace would fill with false alarms. bufferedGC is readonly and has no initializer, so it is null until the constructor assigns it, and a paint arriving earlier, probably from a property setter the constructor uses, ends in a null reference that the empty catch hides. The new lines test for that and return. The test sits after GetWindowRect rather than at the top of the method because reading Handle can create the window, and I do not want to shift the moment at which that happens.

The same test covers a window rectangle with no width or no height, for which there is no frame to draw and no sensible buffer to allocate. A form that is disposed or being disposed is turned away before the try, since asking a disposed form for its Handle throws. Setting a frame colour on such a form quietly paints nothing today, and it should continue to do so without a trace entry.

The cleanup that follows the catch can stay where it is. The early returns happen before GetDCEx is called and before region1 is created, so there is nothing to release at that point, and the catch still takes every exception from the try, so execution continues to the SelectClipRgn and ReleaseDC calls. The one gap is a trace listener that itself throws from inside the catch, which I regard as that listener's fault and not worth restructuring the method for.

For derived forms the virtual methods keep their names, parameters and order, and they are still called on the same buffer. The difference they can notice is that an override that throws no longer stops the elements after it, and that its exception appears in the trace. If DrawBackground is the one that fails, the others paint over whatever the buffer held, which may look untidy but at least shows text and buttons.

A test should use a derived form with a listener attached to Trace. An override of DrawCloseButton that throws should still see DrawBorder called, and several repaints should give exactly one trace error naming the close button. Throwing a different exception type from the same override should add a second. A form that is only constructed, and one whose BorderColor is set after Dispose, should produce none. A further case can have an override set a clip and throw once, then check that the next paint hands out a Graphics without that clip.

@@ -14,7 +14,9 @@
 using SYSALIN.Controls.Grid.Render;
 using SYSALIN.Controls.Grid.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -66,6 +68,11 @@
         private readonly BufferedGraphicsContext bufferedGC;
         private BufferedGraphics bufferedGraphics;
         private Size currentSize;
+        /// <summary>
+        /// Element name and exception type of every paint failure already traced. Painting runs
+        /// very often, so each combination is written only once per form.
+        /// </summary>
+        private readonly List<string> reportedPaintFailures = new List<string>();
         /// <summary>
         /// The button that took the last left press in the caption. It stays set while the mouse is
         /// held down, so that releasing over it can trigger its action.
@@ -946,11 +953,51 @@
         }
 
         /// <summary>
+        /// Draws one frame element into the off-screen buffer. An element that fails is reported
+        /// and left out, so the elements after it are still drawn.
+        /// </summary>
+        private void DrawFrameElement(string element, Action<Graphics> draw)
+        {
+            try
+            {
+                draw(bufferedGraphics.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // The failed call may have left a clip or transform on the buffer's Graphics.
+                // Size.Empty never matches the window, so the next paint allocates a new buffer.
+                currentSize = Size.Empty;
+                ReportPaintFailure(element, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a paint failure to the trace output, the first time this form meets that
+        /// exception type in that element.
+        /// </summary>
+        private void ReportPaintFailure(string element, Exception error)
+        {
+            string key = element + ":" + error.GetType().FullName;
+            if (reportedPaintFailures.Contains(key))
+            {
+                return;
+            }
+            reportedPaintFailures.Add(key);
+            Trace.TraceError("{0}: painting the {1} failed. {2}", GetType().FullName, element, error);
+        }
+
+        /// <summary>
         /// Paints the whole frame into the off-screen buffer, then copies it to a window DC clipped
-        /// to the frame strips.
+        /// to the frame strips. Failures never leave this method; they are written to the trace
+        /// output by ReportPaintFailure.
         /// </summary>
         private void PaintNonClientArea()
         {
+            // A disposed form has no window left to paint, and reading its Handle would throw.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             IntPtr hDC = IntPtr.Zero;
             Graphics g = null;
             Region region1 = null;
@@ -979,6 +1026,12 @@
                 RECT windowRect = new RECT();
                 WinAPI.GetWindowRect(Handle, out windowRect);
                 Rectangle rectSource = windowRect.ToRectangle();
+                // Not failures: the constructor has not assigned the buffer context yet, or the
+                // window is empty. Handle has been read above, so the window is created as usual.
+                if (bufferedGC == null || rectSource.Width <= 0 || rectSource.Height <= 0)
+                {
+                    return;
+                }
                 // The window rectangle is moved to the origin, so all drawing uses window-relative
                 // coordinates starting at (0,0).
                 rectSource.Offset(-rectSource.X, -rectSource.Y);
@@ -1015,29 +1068,31 @@
                     {
                         bufferedGraphics.Dispose();
                     }
+                    // Cleared first, so a failing Allocate does not leave the disposed buffer here.
+                    bufferedGraphics = null;
                     bufferedGraphics = bufferedGC.Allocate(g, new Rectangle(0, 0, rectSource.Width, rectSource.Height));
                     bufferedGraphics.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     bufferedGraphics.Graphics.InterpolationMode = InterpolationMode.Low;
                     currentSize = rectSource.Size;
                 }
                 Rectangle bgRect = new Rectangle(0, 0, rectSource.Width, rectSource.Height);
-                DrawBackground(bufferedGraphics.Graphics, bgRect);
+                DrawFrameElement("background", target => DrawBackground(target, bgRect));
                 // The border rectangle is shrunk by one pixel so its right and bottom edges fall
                 // on the last pixel row and column rather than outside the buffer.
                 rectSource.Width -= 1;
                 rectSource.Height -= 1;
-                DrawCaption(bufferedGraphics.Graphics);
-                DrawCloseButton(bufferedGraphics.Graphics);
-                DrawMinButton(bufferedGraphics.Graphics);
+                DrawFrameElement("caption", DrawCaption);
+                DrawFrameElement("close button", DrawCloseButton);
+                DrawFrameElement("minimize button", DrawMinButton);
                 // Any state other than Normal, including Minimized, shows the restore images in
                 // the maximize slot.
                 if (WindowState == FormWindowState.Normal)
                 {
-                    DrawMaxButton(bufferedGraphics.Graphics);
+                    DrawFrameElement("maximize button", DrawMaxButton);
                 }
                 else
                 {
-                    DrawRestoreButton(bufferedGraphics.Graphics);
+                    DrawFrameElement("restore button", DrawRestoreButton);
                 }
                 buttonTopPixels += MaxTopOffSet;
                 // The icon rectangle has zero size unless an icon is shown, so DrawCaptionText
@@ -1052,11 +1107,11 @@
                     {
                         iconRect.X = 16;
                     }
-                    DrawIcon(bufferedGraphics.Graphics, iconRect);
-                }
-                DrawCaptionText(bufferedGraphics.Graphics, iconRect);
-                DrawCaptionLine(bufferedGraphics.Graphics);
-                DrawBorder(bufferedGraphics.Graphics, rectSource);
+                    DrawFrameElement("icon", target => DrawIcon(target, iconRect));
+                }
+                DrawFrameElement("caption text", target => DrawCaptionText(target, iconRect));
+                DrawFrameElement("caption line", DrawCaptionLine);
+                DrawFrameElement("border", target => DrawBorder(target, rectSource));
 
                 // Render double buffer
                 if (bufferedGraphics != null)
@@ -1064,8 +1119,11 @@
                     bufferedGraphics.Render(g);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The DC or the buffer itself failed, so the next paint starts with a new buffer.
+                currentSize = Size.Empty;
+                ReportPaintFailure("frame", ex);
             }
 
             if (hDC != IntPtr.Zero)
